The settings tree built from a snapshot leaves out every indexed key together with everything below it. Someone choosing which settings to copy or reset cannot see the individual entries, let alone pick one. Let a caller ask for those entries when building the tree from a snapshot. Each entry should show its index next to the key name so that siblings can be told apart. A selected entry should be reported with its index, and items outside an entry should not mention that entry's key. Callers that do not ask must get the same tree as today.

FetchItemsFromSnapshot_Item is where entries disappear. When key.SettingsKey.IsIndexed is true it returns null, and SelectNotNull then discards the result, both for root keys and for children. Since the children of such a key are never visited, a whole subtree goes with it, including plain keys that happen to sit under an entry.

The odd part is that the selection side is already prepared for indices. The walk in GetSelectedItems_Recurse keeps a record from each key on the path to its index value, and a selected item yields a copy of that record. With indexed keys filtered out at build time, the only keys that could contribute a meaningful index never reach the walk. So the gap is in how the tree is built, and most of the reporting can stay as it is.

I do not want to simply drop the filter. The copy and reset dialogs both fetch with three arguments and put the result straight into RootItems, so their trees would suddenly grow by however many entries the user's settings hold. The present behaviour has to remain what a caller gets without asking, and listing entries has to be an explicit choice.

For that choice I prefer a small enum, IndexedKeyHandling, to a second boolean. The method already takes isAllSelectedInitially, and a call ending in false, true says nothing at the call site. Omit and ListEntries read plainly there, and each value has room for its own description.

I also prefer an overload to an optional parameter. The class is public, and an optional parameter would change the signature that already compiled callers bind to. The three-argument FetchItemsFromSnapshot keeps its shape and forwards with IndexedKeyHandling.Omit. The null checks on lifetime and snapshot sit in the four-argument version, so the old form still throws the same ArgumentNullException for the same argument.

Listing entries is not enough if they all look alike. DisplayName returns only Key.SettingsKey.LocalName today, so two entries of a key called Patterns would both read Patterns. The tree's view data copies DisplayName into its Name, which makes this property the right place to fix it. For an indexed key with an index, the name becomes the local name followed by the index in square brackets, as in Patterns [a]. A plain key keeps its bare local name.

I put the lookup in an IndexValue property on ItemModel, so that a caller can read the raw index without picking the display text apart. It returns null for a key that is not indexed. If someone constructs an ItemModel directly from an indexed key, its DisplayName now carries the index as well. That is the one way the new text can show up without going through ListEntries, and I think it is the right text there too.

An indexed instance whose index value is null needs a decision. Listing it would show a bare key name among bracketed siblings, and selecting it would report null for an indexed key, which a consumer cannot resolve to any entry. I keep such an instance out even under ListEntries, along with its subtree. I expect this to be rare, but the rule belongs beside the Omit test, where the other reason for returning null already lives.

The walk itself needs one adjustment. After a subtree is finished, the present line sets keyindices[item.Key.SettingsKey] to null, so the key stays in the record. For plain keys that is harmless and callers may be used to it, so I leave it. For an indexed key, a leftover null would travel into the results of later siblings that have nothing to do with the entry, and it could be read as an entry with a missing index. So an indexed key is removed from the record instead. No tree fetched today contains one, so results from existing trees do not change.

Take a snapshot with a plain root General, whose children are two entries of the indexed key Patterns, with indices a and b, followed by a plain key Editor. Today the fetch gives General with the single child Editor, and no selection can ever mention Patterns. With ListEntries, General has three children shown as Patterns [a], Patterns [b] and Editor, in the order the snapshot supplies them.

Now suppose Patterns [b] and Editor are selected and General is not. The walk visits Patterns [a], finds it unselected and takes its key out again, then writes b and yields General with its own value plus Patterns mapped to b. For Editor it yields only General and Editor. With the present reset to null, that second result would also hold Patterns mapped to null, which is exactly the stray mention I want to avoid. The values for General and Editor are probably null, since neither is indexed.

Selection above an entry needs no new rule. If General is selected, the walk yields General and does not go below it, so the result is the same whether or not its entries are listed. Passing true for isAllSelectedInitially marks the entries as selected too, because the flag goes down to every item the fetch creates. An entry's own children are fetched with the same handling, so an indexed key nested inside an entry is listed as well, and both indices end up on the path.

I leave the order of entries to the snapshot. Sorting by display text would put 10 before 2 for numeric indices, and sorting by value would require knowing that the values compare with each other. What still has to be checked is that a snapshot supplies one key instance per entry. The index hanging off the instance suggests it does, and the whole listing rests on that.

Tests should pin the default first: the three-argument fetch on a snapshot with indexed keys gives the same items as before, at root level and below. With ListEntries they should check the bracketed names, that a plain key under an entry appears and is reported with the entry's index, and that an instance without an index is left out. The most useful one selects an entry and a later plain sibling and asserts that the sibling's dictionary lacks the indexed key altogether, since looking up its value alone would not tell removal from a null.

@@ -367,10 +367,12 @@
 
     /// <summary>
     /// keyindices works as a shared path record. Each item writes its index value before its
-    /// subtree is visited and resets it to null afterwards. A selected item yields a copy of the
-    /// record and its children are not visited. Reset keys stay in the record with null values.
-    /// Example: root A is unselected and has selected children B and C. The walk yields {A:a, B:b},
-    /// then {A:a, B:null, C:c}.
+    /// subtree is visited and gives it up afterwards. A selected item yields a copy of the record
+    /// and its children are not visited. Plain keys are reset and stay in the record with null
+    /// values. Indexed keys are removed, so that items outside an entry do not mention its key.
+    /// Example: root A is unselected and has selected plain children B and C. The walk yields
+    /// {A:a, B:b}, then {A:a, B:null, C:c}. If B is an entry of an indexed key instead, the second
+    /// result is {A:a, C:c}.
     /// </summary>
     [NotNull]
     private IEnumerable<JetTuple<SettingsKey, IDictionary<SettingsKey, object>>> GetSelectedItems_Recurse([NotNull] IEnumerable<ItemModel> items,
@@ -385,7 +387,13 @@
             yield return child;
           }
         }
-        keyindices[item.Key.SettingsKey] = null;
+        if (item.Key.SettingsKey.IsIndexed) {
+          // A null left here would look like an entry with a missing index in the results of later
+          // siblings.
+          keyindices.Remove(item.Key.SettingsKey);
+        } else {
+          keyindices[item.Key.SettingsKey] = null;
+        }
       }
     }
 
@@ -393,14 +401,49 @@
     /// A fixed flag. When true, each new ItemModel logs changes to IsSelected.
     /// </summary>
     internal static readonly bool OptionTrace = false;
+
+    /// <summary>
+    /// Tells what happens to indexed keys when a tree is built from a snapshot.
+    /// </summary>
+    public enum IndexedKeyHandling
+    {
+      /// <summary>
+      /// Indexed keys are left out of the tree, together with everything below them.
+      /// </summary>
+      Omit,
+
+      /// <summary>
+      /// Each entry of an indexed key gets an item of its own, with the keys below it as children.
+      /// Entries without an index value are still left out.
+      /// </summary>
+      ListEntries
+    }
 
     [SuppressMessage("ReSharper", "UnusedMember.Local")]
     public class ItemModel
     {
       public readonly SettingsStoreChangeArgs.SettingsKeyInstance Key;
 
+      /// <summary>
+      /// The index that tells this entry from the other entries of the same indexed key. Null when
+      /// the key is not indexed.
+      /// </summary>
+      [CanBeNull]
+      public object IndexValue {
+        get {
+          if (!Key.SettingsKey.IsIndexed) return null;
+          return Key.TryGetIndexValue();
+        }
+      }
+
+      /// <summary>
+      /// The local name of the key. An entry of an indexed key also shows its index, because all
+      /// entries share the same local name.
+      /// </summary>
       public string DisplayName {
         get {
+          object index = IndexValue;
+          if (index != null) return string.Format("{0} [{1}]", Key.SettingsKey.LocalName, index);
           return Key.SettingsKey.LocalName;
         }
       }
@@ -418,7 +461,8 @@
       public readonly IProperty<bool> IsSelected;
 
       /// <summary>
-      /// Filled by the Fetch methods after the item is built. Indexed keys never appear here.
+      /// Filled by the Fetch methods after the item is built. Entries of indexed keys appear here
+      /// only when the tree is fetched from a snapshot with IndexedKeyHandling.ListEntries.
       /// </summary>
       public readonly IList<ItemModel> Children = new List<ItemModel>();
 
@@ -440,6 +484,17 @@
       [NotNull]
       public static List<ItemModel> FetchItemsFromSnapshot([NotNull] Lifetime lifetime, [NotNull] SettingsStoreChangeArgs snapshot,
         bool isAllSelectedInitially) {
+        return FetchItemsFromSnapshot(lifetime, snapshot, isAllSelectedInitially, IndexedKeyHandling.Omit);
+      }
+
+      /// <summary>
+      /// Builds the items for a snapshot. <paramref name="indexedKeys"/> applies at every level of
+      /// the tree, so indexed keys nested inside an entry are treated the same way as root ones.
+      /// Items keep the order in which the snapshot supplies their keys.
+      /// </summary>
+      [NotNull]
+      public static List<ItemModel> FetchItemsFromSnapshot([NotNull] Lifetime lifetime, [NotNull] SettingsStoreChangeArgs snapshot,
+        bool isAllSelectedInitially, IndexedKeyHandling indexedKeys) {
         if (lifetime == null) {
           throw new ArgumentNullException("lifetime");
         }
@@ -448,13 +503,15 @@
           throw new ArgumentNullException("snapshot");
         }
 
-        // Builds the whole tree at once. Root keys that give null, the indexed ones, are dropped.
-        return new List<ItemModel>(snapshot.RootKeys.SelectNotNull((key) => FetchItemsFromSnapshot_Item(lifetime, key, isAllSelectedInitially)));
+        // Builds the whole tree at once. Root keys that give null, the indexed ones that are not
+        // listed, are dropped.
+        return new List<ItemModel>(snapshot.RootKeys.SelectNotNull(
+          (key) => FetchItemsFromSnapshot_Item(lifetime, key, isAllSelectedInitially, indexedKeys)));
       }
 
       [CanBeNull]
       private static ItemModel FetchItemsFromSnapshot_Item(Lifetime lifetime,
-        [NotNull] SettingsStoreChangeArgs.SettingsKeyInstance key, bool isAllSelectedInitially) {
+        [NotNull] SettingsStoreChangeArgs.SettingsKeyInstance key, bool isAllSelectedInitially, IndexedKeyHandling indexedKeys) {
         if (key == null) {
           throw new ArgumentNullException("key");
         }
@@ -462,12 +519,20 @@
         // Returning null for an indexed key drops its entire subtree, because its children are
         // never visited.
         if (key.SettingsKey.IsIndexed) {
-          return null;
+          if (indexedKeys == IndexedKeyHandling.Omit) {
+            return null;
+          }
+
+          // Without an index value the entry could not be told from its siblings, and selecting it
+          // would report an indexed key with no index.
+          if (key.TryGetIndexValue() == null) {
+            return null;
+          }
         }
 
         var item = new ItemModel(lifetime, key, isAllSelectedInitially);
         item.Children.AddRange(key.Children.SelectNotNull(
-          (k) => FetchItemsFromSnapshot_Item(lifetime, k, isAllSelectedInitially)));
+          (k) => FetchItemsFromSnapshot_Item(lifetime, k, isAllSelectedInitially, indexedKeys)));
         return item;
       }
 
